When a mapping between two domains is removed, subscribers hear about it only if both domains are still registered at that moment. If either has already been unregistered, the pair silently disappears from the table. Anyone who was told of the mapping is never told that it ended and goes on treating it as live.

Every removed mapping should raise the unmap notification, including mappings carried over into a table built on a different domain source. A domain still registered should be reported as it is today. Lookups, return values and trace messages should stay the same.

The mapping table keeps two dictionaries, forward and reverse, and each stores nothing but the address on the other side. When a pair is accepted, the code has both lhsDomain and rhsDomain in hand and passes them to the map event. By then it has written only the two addresses. From that point the table no longer knows which domains it announced.

That loss shows up in BuildBitmap. It traces the unmapping, removes both halves, and then asks managers for the domain at each address. The call to FreeMenu sits behind a check that both results are non-null. If either domain is gone the pair is still removed, and FormatXmlFile still returns true, but no unmap event is raised. The comment there states this plainly, so it is known behaviour, yet it leaves the two events unbalanced.

The imbalance matters because unregistering a domain and then cleaning up its mappings is a natural order of work. A subscriber that keeps its own record from the map event has no other signal to drop an entry. DeploymentListActivityService subscribes to both events on its mapper, so a consumer that expects them to match does exist. The facade re-raises the same event as DeregisteredAffinity, so its subscribers miss the removal too.

Take A mapped to B while both are registered. The map event carries the domains at A and B, and forward holds A to B while reverse holds B to A. Now B is unregistered and FormatXmlFile is called with A. Today both entries go, managers.Get(B) gives null, the check fails, and the method returns true with no event. With the new behaviour the same call removes the same entries and returns true, and the event carries the current domain at A and the one recorded for B.

The cause is missing information at removal time, so the remedy is to keep it from the moment of acceptance. I want one small immutable object per mapping, holding the two addresses and the two domains, with both dictionaries pointing at the same instance. The forward dictionary is still keyed by the mapped address and the reverse one by its counterpart, so the existing containment checks work as they are.

A cheaper idea is to drop the null check and raise the event with whatever managers returns. That would hand subscribers a null domain, which the present code takes care never to do, and a handler reading an address from it would probably fail. Another is a second pair of dictionaries from address to domain. That means four collections to keep in step where one shared object does the job, so I prefer the object.

For a domain that is still registered, the event should go on reporting what managers returns at removal, not the recorded instance. If B was unregistered and a new domain has since been registered at B, today's event carries the new one, and I see no reason to alter that. The recorded domain is therefore strictly a fallback, chosen separately for each side. One missing side does not affect how the other is reported.

Lookups need a clear boundary. InsertPciture and EnablePciture resolve the counterpart address through managers, and with B unregistered InsertPciture(A) returns whatever managers has for B, which is null. It would be easy to let the recorded domain leak in there, but that would hand out a domain that is no longer registered as if it were live. Both methods keep asking managers, and the comment on the first should say that the recorded domains serve the unmap event only.

Copying also needs care. One constructor copies the old table and keeps its managers, while another copies the entries but takes a new domain source. Because a pair never changes once built, both can copy the dictionaries and share the pair objects. Later additions and removals in one table still leave the other alone. The recorded domains come along with the pairs, so a carried-over mapping can be announced on removal even if the new source has never heard of one of its addresses.

I considered resolving the recorded domains again through the new source while copying. That would give fresher fallbacks, but it would make the constructor call into a source it only stores today, possibly before that source is ready for lookups. The cost of leaving it out is narrow. If the new source knows an address at first and loses it before the unmapping, the fallback is the old source's instance. I accept that and describe it in the comment on the facade's constructor.

The QuoteOptions property hands out a dictionary from address to address, and that type has to stay. Since the forward values become pair objects, it has to project each entry back to its counterpart address. With A mapped to B it still yields a single entry from A to B, in a fresh dictionary the caller may edit freely. FormatXmlFile keeps its two branches and its result, and only what it passes on to BuildBitmap is different.

There are two consequences to be aware of. A pair now keeps its two domain objects reachable until it is unmapped or the table itself goes away, even after they are unregistered. For a table of address pairs that seems a fair price. Also, a handler can now receive a domain that is no longer registered, and perhaps one that has been disposed. It still has to be checked that OnUnmapped in DeploymentListActivityService does nothing with its arguments that needs a live registration.

Tests should pin the event first. Map A to B, unregister B, unmap by A, and expect exactly one event with both domains non-null and the recorded instance for B. Repeat with A unregistered, with both unregistered, and with the unmapping done through B, because that goes through the reverse branch. A further case registers a replacement at B before the unmapping and expects the replacement to be reported.

The remaining tests guard what must not move. With B unregistered, InsertPciture(A) still gives null. Unmapping an address that was never mapped returns false and raises nothing. A table copied onto a source that lacks B raises its event on removal, and the table it came from still holds the pair. On the facade, one case through DeregisteredAffinity is enough to show that the notification reaches outside subscribers.

@@ -179,7 +179,9 @@
 
     /// <summary>
     /// Starts from copies of the old mapper's forward and reverse tables but resolves domains
-    /// through the new domain source.
+    /// through the new domain source. The domains recorded with each pair are carried over as they
+    /// are, and DeregisteredAffinity falls back to them for an address the new source does not know
+    /// when the pair is removed.
     /// </summary>
     public AssemblyTokenActivityService(MenuItemSettingsActivityService domain, ReaderWriterLockSlim syncRoot, AssemblyTokenActivityService oldMapper)
       : this(new MenuItemTokenActivityService(domain, oldMapper.mappings), syncRoot)
@@ -288,6 +290,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised for every mapping that is removed. A domain that is no longer registered by then is
+    /// represented by the instance recorded when the mapping was accepted.
+    /// </summary>
     public event EventHandler<MappingEventArgs> DeregisteredAffinity
     {
       add { deregisteredAffinity += value; }
@@ -366,16 +372,70 @@
   }
 
   /// <summary>
-  /// Keeps a bidirectional map in which forward[a] == b exactly when reverse[b] == a.
-  /// DeployDockingPane rejects any address already present as a key on either side, so each address
-  /// takes part in at most one pair.
+  /// Keeps a bidirectional map in which forward[a] and reverse[b] hold the same pair exactly when a
+  /// is mapped to b. DeployDockingPane rejects any address already present as a key on either side,
+  /// so each address takes part in at most one pair.
   /// </summary>
   internal sealed class MenuItemTokenActivityService
   {
-    //Address: the value to which the map maps the address
-    private readonly Dictionary<Address, Address> forward;
-    //Address: the address the other Address was mapped from
-    private readonly Dictionary<Address, Address> reverse;
+    /// <summary>
+    /// One accepted mapping: its two addresses, and the domains registered there at the moment it
+    /// was accepted. A pair never changes once built, so tables copied from one another can hold
+    /// the same instance.
+    /// </summary>
+    private sealed class MappedPair
+    {
+      private readonly Address mappedAddress;
+      private readonly Address reverseMappedAddress;
+      private readonly Domain  mappedDomain;
+      private readonly Domain  reverseMappedDomain;
+
+      public MappedPair(Address mappedAddress, Domain mappedDomain, Address reverseMappedAddress, Domain reverseMappedDomain)
+      {
+        this.mappedAddress        = mappedAddress;
+        this.mappedDomain         = mappedDomain;
+        this.reverseMappedAddress = reverseMappedAddress;
+        this.reverseMappedDomain  = reverseMappedDomain;
+      }
+
+      /// <summary>
+      /// The key of this pair in the forward dictionary.
+      /// </summary>
+      public Address MappedAddress
+      {
+        get { return mappedAddress; }
+      }
+
+      /// <summary>
+      /// The key of this pair in the reverse dictionary.
+      /// </summary>
+      public Address ReverseMappedAddress
+      {
+        get { return reverseMappedAddress; }
+      }
+
+      /// <summary>
+      /// Builds the event arguments for this pair. Each side is the domain registered at its address
+      /// now or, if there is none any more, the domain recorded when the pair was accepted.
+      /// </summary>
+      public MappingEventArgs Describe(MenuItemSettingsActivityService managers)
+      {
+        var lhsDomain = CurrentOrRecorded(managers, mappedAddress, mappedDomain);
+        var rhsDomain = CurrentOrRecorded(managers, reverseMappedAddress, reverseMappedDomain);
+
+        return new MappingEventArgs(lhsDomain, rhsDomain);
+      }
+
+      private static Domain CurrentOrRecorded(MenuItemSettingsActivityService managers, Address address, Domain recorded)
+      {
+        return managers.Get(address) ?? recorded;
+      }
+    }
+
+    //MappedPair: the pair in which the key is the mapped address
+    private readonly Dictionary<Address, MappedPair> forward;
+    //MappedPair: the pair in which the key is the address mapped to
+    private readonly Dictionary<Address, MappedPair> reverse;
 
     private readonly MenuItemSettingsActivityService managers;
     internal static readonly SeverityTraceSource trace = Domain.previousUserData;
@@ -385,30 +445,31 @@
     public MenuItemTokenActivityService(MenuItemSettingsActivityService managers)
     {
       this.managers = managers;
-      forward       = new Dictionary<Address, Address>();
-      reverse       = new Dictionary<Address, Address>();
+      forward       = new Dictionary<Address, MappedPair>();
+      reverse       = new Dictionary<Address, MappedPair>();
     }
 
     public MenuItemTokenActivityService(MenuItemTokenActivityService oldMap)
     {
       managers = oldMap.managers;
       // New dictionaries are built from the old ones, so later changes on either table do not
-      // affect the other.
-      forward  = new Dictionary<Address, Address>(oldMap.forward);
-      reverse  = new Dictionary<Address, Address>(oldMap.reverse);
+      // affect the other. The pairs themselves are shared, which is safe because they never
+      // change.
+      forward  = new Dictionary<Address, MappedPair>(oldMap.forward);
+      reverse  = new Dictionary<Address, MappedPair>(oldMap.reverse);
     }
 
     public MenuItemTokenActivityService(MenuItemSettingsActivityService managers, MenuItemTokenActivityService oldMap)
     {
       this.managers = managers;
-      forward       = new Dictionary<Address, Address>(oldMap.forward);
-      reverse       = new Dictionary<Address, Address>(oldMap.reverse);
+      forward       = new Dictionary<Address, MappedPair>(oldMap.forward);
+      reverse       = new Dictionary<Address, MappedPair>(oldMap.reverse);
     }
 
     public Dictionary<Address, Address> QuoteOptions
     {
       // Returns a copy, so callers cannot break the forward and reverse pairing by editing it.
-      get { return new Dictionary<Address, Address>(forward); }
+      get { return forward.ToDictionary(entry => entry.Key, entry => entry.Value.ReverseMappedAddress); }
     }
 
     /// <summary>
@@ -447,9 +508,12 @@
       }
 
       trace.TraceEvent(TraceEventType.Verbose, 0, "Accepting map of \"{0}\" to \"{1}\"", lhsDomain, rhsDomain);
-      // Both dictionaries are written together so the pairing rule holds before any handler runs.
-      forward[mappedAddress]        = reverseMappedAddress;
-      reverse[reverseMappedAddress] = mappedAddress;
+      // The domains are recorded now because either may be unregistered by the time the pair is
+      // removed. Both dictionaries are written together so the pairing rule holds before any
+      // handler runs.
+      var pair = new MappedPair(mappedAddress, lhsDomain, reverseMappedAddress, rhsDomain);
+      forward[mappedAddress]        = pair;
+      reverse[reverseMappedAddress] = pair;
 
       CloneWindow(new MappingEventArgs(lhsDomain, rhsDomain));
 
@@ -492,16 +556,20 @@
     }
 
     /// <summary>
-    /// An unmapped address resolves to its own domain, not to null.
+    /// An unmapped address resolves to its own domain, not to null. A mapped address always resolves
+    /// through the domain source: the domains recorded in the pair serve the unmap event only, so
+    /// a lookup never returns a domain that is no longer registered.
     /// </summary>
     public Domain InsertPciture(Address mappedAddress)
     {
-      return forward.ContainsKey(mappedAddress) ? managers.Get(forward[mappedAddress]) : managers.Get(mappedAddress);
+      MappedPair pair;
+      return forward.TryGetValue(mappedAddress, out pair) ? managers.Get(pair.ReverseMappedAddress) : managers.Get(mappedAddress);
     }
 
     public Domain EnablePciture(Address reverseMappedAddress)
     {
-      return reverse.ContainsKey(reverseMappedAddress) ? managers.Get(reverse[reverseMappedAddress]) : managers.Get(reverseMappedAddress);
+      MappedPair pair;
+      return reverse.TryGetValue(reverseMappedAddress, out pair) ? managers.Get(pair.MappedAddress) : managers.Get(reverseMappedAddress);
     }
 
     /// <summary>
@@ -512,40 +580,35 @@
     {
       var result = false;
 
-      Address oldReverseAddress;
-      if (forward.TryGetValue(address, out oldReverseAddress))
-      {
-        BuildBitmap(address, oldReverseAddress);
+      MappedPair forwardPair;
+      if (forward.TryGetValue(address, out forwardPair))
+      {
+        BuildBitmap(forwardPair);
         result = true;
       }
 
-      Address oldMappedAddress;
-      if (reverse.TryGetValue(address, out oldMappedAddress))
-      {
-        BuildBitmap(oldMappedAddress, address);
+      MappedPair reversePair;
+      if (reverse.TryGetValue(address, out reversePair))
+      {
+        BuildBitmap(reversePair);
         result = true;
       }
 
       return result;
     }
 
-    private void BuildBitmap(Address lhs, Address rhs)
-    {
-      trace.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", lhs, rhs);
+    private void BuildBitmap(MappedPair pair)
+    {
+      trace.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", pair.MappedAddress, pair.ReverseMappedAddress);
 
       // Both halves of the pair are removed, keeping forward and reverse consistent.
-      forward.Remove(lhs);
-      reverse.Remove(rhs);
-
-      var lhsDomain = managers.Get(lhs);
-      var rhsDomain = managers.Get(rhs);
-
-      // The unmap event fires only when both addresses still resolve to registered domains; the
-      // pair is removed either way.
-      if (lhsDomain != null && rhsDomain != null)
-      {
-        FreeMenu(new MappingEventArgs(lhsDomain, rhsDomain));
-      }
+      forward.Remove(pair.MappedAddress);
+      reverse.Remove(pair.ReverseMappedAddress);
+
+      // The unmap event fires for every removed pair, so subscribers that saw the map event also
+      // see its end. The pair supplies its recorded domain for an address that is no longer
+      // registered.
+      FreeMenu(pair.Describe(managers));
     }
   }
 }
